Every accepted write to a parameter calls the coupling hook and raises the change event, even when the new value is the same as the one already stored. Code that re-applies settings, such as re-setting a flag or plot type from the UI or on load, therefore triggers redundant coupled updates and listener work such as replotting. I want an opt-in way to make a parameter stay quiet when a write does not actually change its value, with a choice of how equality is judged. Existing parameters must behave exactly as today, and the saved XML must not change.

Today `SetValue` runs `Validate` if it is set. If the value is accepted, it calls `Couple`, stores `newValue` into `m_Value` and calls `RaiseOnValueChange(newValue)`, with no comparison against `m_Value`. So a `GenericParameter<bool>` that already holds `true` fires its whole chain again when `SetValue(true)` is called a second time. Listeners on `ValueChangeEvent` cannot tell a real change from a repeated write unless each of them keeps its own copy of the previous value. That is a gap in what this class is for, because it owns the value and is the natural place to decide whether anything changed.

I add this as an option, not a change of default. Some callers probably rely on the event firing on every write, for example to force a refresh by writing the same value again. The flag `NotifyOnlyOnChange` defaults to false, and the constructor sets it explicitly next to `Validate` and `Couple`. Every existing construction, such as `isFixedNF = new GenericParameter<bool>()` followed by `isFixedNF.SetValue(true)`, keeps its current behaviour.

Equality needs a policy. For `bool` or an enum like `PlotType`, `EqualityComparer<T>.Default` is right. For reference types like `LinearSpline`, the default is probably reference equality, which is the safe answer, but a caller may want structural comparison. So I add a second option, `ValueComparer`, of type `IEqualityComparer<T>`. When it is null, the default comparer of `T` is used. A delegate in the style of `ValidateDelegate` would also work, but `IEqualityComparer<T>` is the standard shape, and it lets callers pass existing comparers directly. This needs `using System.Collections.Generic;`.

Both new public fields must carry `[XmlIgnore]`. `XmlSerializer` writes public fields, as it does for `Identifier`. A serialized bool would add an element to the stored XML, and an interface-typed field would make the serializer fail outright. With the attribute, saved files look exactly as before. I also update the header comment, which says only `Validate` and `Couple` are ignored.

There is a subtle case with the default value of `T`. Before any write, `m_Value` is `default(T)`, so a fresh `GenericParameter<bool>` holds false. If the flag were on and the first write were `SetValue(false)`, a plain comparison would swallow the first notification and `Couple` would never run for the initial value. I add a private `m_HasValue`, set right after `m_Value` is stored. The private helper `IsUnchanged` returns false until a value has actually been stored. This also covers deserialization: `XmlSerializer` assigns through the `Value` setter, so the first loaded value still notifies.

The check sits after validation, inside the accepted branch and before `Couple`. Validation still runs on every write, so the return value keeps its meaning: a rejected value returns false, and an accepted value returns true. When the flag is on and the accepted value equals the stored one, `SetValue` returns true right away. It skips `Couple`, the store and the event, and the stored value is already equal anyway. I considered checking before `Validate`, but `Validate` may be reassigned after the value was stored, and a value it now rejects should still be reported as rejected.

I update the `SetValue` doc comment so the short-circuit is documented next to the existing note about `Couple` running before the store. One limit deserves honesty. The comparison is against the value stored before `Couple` runs, so this does not break cycles between mutually coupled parameters. If A's `Couple` writes B and B's `Couple` writes A back, A is still compared against its old value, and the cycle continues. The feature is about redundant writes, not reentrancy, and I leave that alone.

Concrete values: `isAutoScale` with `NotifyOnlyOnChange` left false behaves as now. `SetValue(true)` twice calls `Couple` twice, raises the event twice and returns true twice. With the flag set to true before those calls, the first `SetValue(true)` finds `m_HasValue` false, so it calls `Couple`, stores the value and raises the event. The second `SetValue(true)` sees equal values under the default comparer and returns true with no `Couple` and no event. A following `SetValue(false)` differs, so the full chain runs again.

For a `GenericParameter<LinearSpline>` with the flag on and no comparer, writing the same spline instance twice is quiet the second time. A different instance with identical contents still notifies unless the caller supplies a `ValueComparer` that compares contents. If `Validate` rejects the value, the flag makes no difference: the method returns false, nothing is stored and nothing fires.

Tests should pin down several things. With the flag off, repeated equal writes still raise the event each time. With the flag on, the first write of `default(T)` still raises the event and calls `Couple`, and a repeated equal write returns true without either. A custom `ValueComparer` is honoured, and a rejected write returns false regardless of the flag. Serializing a parameter with the flag set should produce the same XML as one without it.

@@ -2,9 +2,13 @@
  * Holds one value of type T behind optional hooks. A write through Value or SetValue first asks
  * Validate. If Validate accepts the value, or is unset, Couple is called with the new value, the
  * value is stored, and ValueChangeEvent is raised. Validate and Couple carry XmlIgnore, so
- * XmlSerializer does not try to write the delegates.
+ * XmlSerializer does not try to write the delegates. When NotifyOnlyOnChange is set, an accepted
+ * write of a value equal to the stored one (judged by ValueComparer, or the default comparer of T)
+ * skips Couple, the store and the event, once a value has been stored. NotifyOnlyOnChange and
+ * ValueComparer also carry XmlIgnore, so the serialized form is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Library.Parameters
@@ -12,6 +16,7 @@
     public class GenericParameter<T>
     {
         private T m_Value;
+        private bool m_HasValue;
 
         private void Add(T input)
         {
@@ -34,12 +39,28 @@
         [XmlIgnore]
         public CoupleDelegate Couple;
 
+        /// <summary>
+        /// When true, an accepted write of a value equal to the stored one leaves the parameter
+        /// untouched: Couple is not called and ValueChangeEvent is not raised. The first write
+        /// always goes through, so the default value of T never hides an initial notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool NotifyOnlyOnChange;
+        /// <summary>
+        /// Decides whether two values are equal for NotifyOnlyOnChange. When null, the default
+        /// equality comparer of T is used.
+        /// </summary>
+        [XmlIgnore]
+        public IEqualityComparer<T> ValueComparer;
+
         public int Identifier;
 
         public GenericParameter()
         {
             Validate = null;
             Couple = null;
+            NotifyOnlyOnChange = false;
+            ValueComparer = null;
         }
 
         public T Value
@@ -57,7 +78,8 @@
         /// <summary>
         /// Returns true when the value was accepted. On rejection the stored value stays the same
         /// and no event fires. Couple runs before the store, so anything it does that reads Value
-        /// still sees the old value.
+        /// still sees the old value. With NotifyOnlyOnChange set, an accepted value equal to the
+        /// stored one also returns true, but neither calls Couple nor fires the event.
         /// </summary>
         public bool SetValue(T newValue)
         {
@@ -68,15 +90,30 @@
             }
             if (valueIsValid)
             {
+                if (NotifyOnlyOnChange && IsUnchanged(newValue))
+                {
+                    return true;
+                }
                 if (Couple != null)
                 {
                     Couple(newValue);
                 }
                 m_Value = newValue;
+                m_HasValue = true;
                 RaiseOnValueChange(newValue);
             }
 
             return valueIsValid;
+        }
+
+        private bool IsUnchanged(T newValue)
+        {
+            if (!m_HasValue)
+            {
+                return false;
+            }
+            IEqualityComparer<T> comparer = ValueComparer ?? EqualityComparer<T>.Default;
+            return comparer.Equals(m_Value, newValue);
         }
 
         public event EventHandler<ValueChangeEventArgs> ValueChangeEvent;
